FilingStatus turns an unrecognised id, name or ALDENO name into Null, the same instance as Unknown. A caller cannot tell a genuine "unknown" from a misspelt or unsupported value, and gets no message to diagnose it with.

Callers who need valid input should be able to ask for it through ParseIdStrict, ParseNameStrict and ParseAldenoNameStrict. These should return the same instances for recognised values. Otherwise they should fail with an argument exception that quotes the rejected value and lists the accepted ones; a null name should be reported as a null argument. ParseId, ParseName and ParseAldenoName must behave as they do today.

All three parse methods have the same shape: try the lookup, return the entry if there is one, otherwise return Null. Null is the same instance as Unknown, as the header comment says. So the miss is not merely quiet, it is erased. Once the method returns, nothing distinguishes input that really said "unknown" from input that said something this class has never heard of.

That matters most for the text lookups. Matching is exact and ordinal, so a difference in casing or a slightly different spelling is a miss, and the caller receives a perfectly usable object in return. Whatever goes wrong later goes wrong far from the bad value, and the bad value itself is gone by then. For a filing status in a tax return, I want at least the option of stopping at the point of conversion with the offending text in hand.

The tempting fix is to make the existing methods throw. I rule that out because the fallback is documented behaviour and is relied on. ReturnBundle starts with FilingStatus.Unknown and, when the manifest carries a status, assigns the result of ParseAldenoName; an unfamiliar string there leaves it at Unknown today. Throwing would turn a tolerated manifest into a failed load. The implicit conversion from int probably leans on ParseId in the same way, and an exception out of an implicit conversion would surprise people.

So the strict behaviour becomes something a caller opts into, with one strict counterpart beside each lenient method. They read the very same lookups, which means a recognised value gives the same instance either way and there is no second table to keep in step. I prefer this to a method returning a success flag: a flag would tell the caller that the value is bad, but every caller would then have to invent its own message, and the accepted values live here.

Take the id 6. ParseId(6) finds no entry, since only 0 to 5 have one, and returns Null. That stays so. ParseIdStrict(6) throws an ArgumentException for the parameter idValue whose text begins "'6' is not a known filing status id. Accepted values are: 0, 1, 2, 3, 4, 5." ParseIdStrict(4) returns exactly what ParseId(4) returns. For text, ParseName("NotAStatus") still yields Null, while ParseNameStrict("NotAStatus") quotes that string and lists every name it would have taken, so a near miss in spelling is easy to see.

An explicit unknown is a deliberate non-error. Id 0 has an entry, so ParseIdStrict(0) succeeds and returns it. This is the distinction that is missing today: a source that states it does not know the status is valid input, a source that states something unintelligible is not. If a particular caller also refuses an explicit unknown, it can compare the result with FilingStatus.Unknown itself; building that refusal in here would merge the two cases again, only in the opposite direction.

A null name needs its own answer in the strict methods. Passing null straight to the lookup probably raises an ArgumentNullException about a parameter called key, which is the dictionary's vocabulary and not the caller's. The strict methods check first and name their own parameter. Because ArgumentNullException derives from ArgumentException, one catch clause still covers both failures. I leave null handling in ParseName and ParseAldenoName untouched, as their behaviour is meant to stay put.

The message is built in one private generic helper, because the three failures differ only in key type, parameter name and the word for the kind of key. It returns the exception and leaves the throw to the calling method, so the compiler sees that every path either returns or throws. The accepted values come from the lookup's keys, not from a hand-written sentence, so a status added later appears in the message without anyone remembering to update it. I sort the keys because a dictionary promises no enumeration order, and a message that shuffles is awkward to read and to test. Ids sort numerically since the sort happens before they become text.

The header comment says the Parse methods fall back to Null, which would no longer hold for all of them, so it has to mention the strict ones. The lookups are probably generated from the class's static fields, so I add only methods and no new static field that the generator might pick up.

Tests should pin both halves. For each lookup, a recognised key gives the same reference from the lenient and the strict method, and an unrecognised one gives Null from the first and an ArgumentException from the second, with the right ParamName and the rejected value in the message. I would add the boundary ids -1, 0, 5 and 6, a name with the wrong casing, and a null for both text methods expecting ArgumentNullException with ParamName "name".

@@ -3,6 +3,8 @@
  * id, a name and an ALDENO name. The static constructor creates the instances and then builds
  * three lookups from them, keyed by id, by name and by ALDENO name. The Parse methods and the int
  * conversion read these lookups and fall back to Null, which is the same instance as Unknown.
+ * The Parse methods ending in Strict read the same lookups but never fall back: they throw an
+ * ArgumentException that quotes the rejected value and lists the accepted ones.
  * Equality and hashing use Name alone, so any two instances with the same name compare equal.
  */
 using Sollavo.Aldeno.Config.EfileEnumerations;
@@ -142,6 +144,18 @@
         }
 
         /// <summary>
+        /// Returns the FilingStatus for the specified int.  Throws an ArgumentException for unknown values.
+        /// </summary>
+        public static FilingStatus ParseIdStrict(int idValue)
+        {
+            FilingStatus type;
+            if (_lookupById.TryGetValue(idValue, out type))
+                return type;
+
+            throw UnrecognizedValue("idValue", idValue, "id", _lookupById);
+        }
+
+        /// <summary>
         /// Returns the FilingStatus for the specified string or value Null for unknown values.
         /// </summary>
         public static FilingStatus ParseName(string name)
@@ -151,6 +165,21 @@
                 return type;
 
             return Null;
+        }
+
+        /// <summary>
+        /// Returns the FilingStatus for the specified string.  Throws an ArgumentException for unknown values.
+        /// </summary>
+        public static FilingStatus ParseNameStrict(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            FilingStatus type;
+            if (_lookupByName.TryGetValue(name, out type))
+                return type;
+
+            throw UnrecognizedValue("name", name, "name", _lookupByName);
         }
 
         /// <summary>
@@ -167,6 +196,21 @@
                 return type;
 
             return Null;
+        }
+
+        /// <summary>
+        /// Conversion from transmission to core model.  Throws an ArgumentException for unknown values.
+        /// </summary>
+        public static FilingStatus ParseAldenoNameStrict(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            FilingStatus type;
+            if (_lookupByAldenoName.TryGetValue(name, out type))
+                return type;
+
+            throw UnrecognizedValue("name", name, "ALDENO name", _lookupByAldenoName);
         }
 
         public static implicit operator int(FilingStatus type)
@@ -225,5 +269,25 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Builds the exception for a value that matches no key of the given lookup
+        /// </summary>
+        private static ArgumentException UnrecognizedValue<TKey>(string paramName, TKey value, string keyKind,
+                                                                 IDictionary<TKey, FilingStatus> lookup)
+        {
+            // Sorted so that the message does not depend on the enumeration order of the lookup.
+            List<TKey> keys = new List<TKey>(lookup.Keys);
+            keys.Sort();
+
+            List<string> accepted = new List<string>();
+            foreach (TKey key in keys)
+                accepted.Add(key.ToString());
+
+            return new ArgumentException(
+                string.Format("'{0}' is not a known filing status {1}. Accepted values are: {2}.",
+                              value, keyKind, string.Join(", ", accepted.ToArray())),
+                paramName);
+        }
     } //class FilingStatus
 }
